The welcome sequence only moves forward. Once someone clicks past a page, they cannot go back to read it again, short of restarting onboarding. There is also no keyboard support: the pages cannot be stepped through without the mouse.

The left and right arrow keys should move one page back and one page forward. Right arrow on the last page should behave like clicking the next button. Left arrow on the first page should do nothing.

The next button, the onboarding_shown setting and the handoff to the mode chooser should behave exactly as they do now.

Today the controller keeps a single integer, _pageIdx, that starts at 0. ViewDidLoad fills in page one by hand: title, message, the man_desk_cloud picture and a fixed frame. BtnNext_Activated then branches on _pageIdx. At 0 it writes page two's strings and picture and sets the index to 1. At 1 it writes page three, sets the index to 2 and stores onboarding_shown. At any other value it pushes ModeChooserVC.

The comment on the field states the limitation plainly: nothing in the class ever lowers the index. There is no path back. Someone who clicks through too quickly loses the first or second page for good.

The reason back navigation is awkward to add is structural. Each page's content is written out inline, once in ViewDidLoad and once in each branch of the click handler. A back step would need a second copy of pages one and two, and the frame line already appears three times.

So I want one place that knows what a page looks like. I will write a ShowPage(int idx) method that picks the title, message and image name for an index, writes them to lblTitle, lblMessage and imgCenter, applies the shared frame and records the index. Going forward becomes ShowPage(_pageIdx + 1) and going back becomes ShowPage(_pageIdx - 1). ViewDidLoad becomes ShowPage(0).

I choose a switch inside ShowPage over a static readonly table of tuples. DesktopStrings is a resource class, and its values are probably looked up per call from the current culture. A table built once at type initialisation would freeze whatever strings were current at that moment. The switch reads them fresh each time, exactly as the inline code does today. Its default case throws ArgumentOutOfRangeException. That cannot happen from GoNext or GoBack, because both check their bounds first, but it keeps a bad index from silently showing stale content.

The onboarding_shown write moves into ShowPage under idx == LastPageIdx. That keeps today's rule: the flag is set on arriving at page three, not on leaving it. The order is also unchanged. Labels, then picture and frame, then the index, then the setting. So a throw partway through still leaves the index where it was, and the next attempt retries the same step, as the catch comment promises.

One difference is that stepping back from page three and forward again writes "true" a second time. That is harmless, since the value is the same.

For input I considered a second on-screen back button. It would need a new outlet wired up in the XIB, and this controller cannot add that on its own. The arrow keys need nothing from the nib. NSViewController is an NSResponder, so I can override KeyDown. Left arrow is key code 123 and right arrow is 124. I keep them as named ushort constants next to LastPageIdx, because NSEvent.KeyCode is a ushort. Any other key goes to base.KeyDown, so the rest of the responder chain behaves as before.

Key events only reach the controller if it sits in the responder chain from the first responder. The view controller sits just after its view, but the window may start with itself or with the button as first responder. To be sure, I override AcceptsFirstResponder to return true and call View.Window?.MakeFirstResponder(this) in ViewDidAppear. The null-conditional covers the moment before the view is in a window.

BaseViewController probably has its own ViewDidAppear or at least inherits AppKit's. Calling base first keeps whatever it does. This takes keyboard focus away from the button. The button is a custom BackgroundButton that is probably driven by clicks, so mouse use is unaffected.

The busy guard and the error handling must wrap key presses as well as clicks. A held-down arrow key repeats, and it should be dropped while a step runs, just as a double click is now. I pull the guard, the try/catch and the finally into a RunStep(Action step, string logTag) helper.

BtnNext_Activated becomes a one-line call with the same tag, "OnBoardingViewontroller.Next", so existing analytics keep grouping under the name they already use. Right arrow uses that same tag because it does the same thing. Left arrow logs under a parallel "OnBoardingViewontroller.Back" so the two directions can be told apart. The comments about dropped clicks and the retry-after-throw behaviour move with the code they describe.

GoNext moves forward while _pageIdx is below LastPageIdx. Otherwise it pushes the chooser, so, as today, every later step forward pushes ModeChooserVC again. GoBack moves back only while _pageIdx is above 0. On page one a left arrow is simply a no-op, with no exception and no log.

The field comment says nothing ever lowers the index, which becomes false. I will rewrite it to say the left arrow lowers it one page at a time, down to 0.

A concrete run shows the difference. Suppose the user has clicked twice and sits on page three with _pageIdx at 2 and onboarding_shown stored as "true". Under the present code, pressing the left arrow does nothing useful; the event probably ends at the window and beeps. Under the new code, KeyDown sees key code 123 and runs GoBack. That calls ShowPage(1), which puts on_boarding_title_2, on_boarding_text_2 and the manual_image picture back on screen and sets _pageIdx to 1. The setting keeps "true". Pressing key code 124 then runs GoNext, and ShowPage(2) shows page three again. Clicking the button or pressing the right arrow once more pushes ModeChooserVC.

A second case starts on page one with _pageIdx at 0. Left arrow reaches GoBack, the bound check fails, and nothing changes. Right arrow behaves exactly like the first click.

Callers should see no difference. The constructors, the View accessor, the outlets and ReleaseDesignerOutlets are untouched. A test already waits until Screen is an OnBoardingViewController, and that screen still loads the same first page.

Tests worth adding would exercise the controller once loaded. A right arrow from index 0 should show the second title and image. A left arrow from index 0 should change nothing. Left from the last page should return to the second page without clearing onboarding_shown. Right on the last page should push the chooser, just as clicking does.

@@ -24,9 +24,18 @@
 	{
         /// <summary>
         /// Which page is showing: 0 after load, then 1 and 2 after the first and second clicks.
-        /// Nothing in this class ever lowers it.
+        /// The left arrow key lowers it again, one page at a time, down to 0.
         /// </summary>
         int _pageIdx;
+
+        /// <summary>
+        /// Index of the third and last page.
+        /// </summary>
+        const int LastPageIdx = 2;
+
+        // Virtual key codes of the arrow keys on a Mac keyboard.
+        const ushort LeftArrowKeyCode  = 123;
+        const ushort RightArrowKeyCode = 124;
 
 		#region Constructors
 		
@@ -73,66 +82,125 @@
 
             // Page one is filled in here, not in the click handler, so the first click goes
             // straight to page two.
-            lblTitle.StringValue    = DesktopStrings.on_boarding_title_1;
-            lblMessage.StringValue  = DesktopStrings.on_boarding_text_1;
-
-            imgCenter.Image         = NSImage.ImageNamed("man_desk_cloud");
+            ShowPage(0);
+
+            btnNext.SetText(DesktopStrings.next);
+            btnNext.Activated       += BtnNext_Activated;
+        }
+
+        public override void ViewDidAppear()
+        {
+            base.ViewDidAppear();
+
+            // Take the keyboard so the arrow keys reach KeyDown below.
+            View.Window?.MakeFirstResponder(this);
+        }
+
+        public override bool AcceptsFirstResponder()
+        {
+            return true;
+        }
+
+        public override void KeyDown(NSEvent theEvent)
+        {
+            if (theEvent.KeyCode == LeftArrowKeyCode)
+                RunStep(GoBack, "OnBoardingViewontroller.Back");
+            else if (theEvent.KeyCode == RightArrowKeyCode)
+                RunStep(GoNext, "OnBoardingViewontroller.Next");
+            else
+                base.KeyDown(theEvent);
+        }
+
+        private void BtnNext_Activated(object sender, EventArgs e)
+        {
+            RunStep(GoNext, "OnBoardingViewontroller.Next");
+        }
+
+        /// <summary>
+        /// Runs one navigation step for a click or key press.
+        /// </summary>
+        void RunStep(Action step, string logTag)
+        {
+            // Extra clicks and key presses are dropped while a step runs. The finally block below
+            // clears the flag even when a step throws.
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // The error is logged and swallowed. If the throw came before the index was
+                // assigned, the next attempt retries the same step.
+                AppDelegate.Analytics.LogException(logTag, ex);
+            }
+            finally { IsBusy = false; }
+        }
+
+        void GoNext()
+        {
+            if (_pageIdx < LastPageIdx)
+                ShowPage(_pageIdx + 1);
+            else
+                // _pageIdx stays at the last page, so every later step forward pushes the chooser again.
+                SettingsWindowController.PushViewController("ModeChooserVC");
+        }
+
+        void GoBack()
+        {
+            // Page one has nothing before it, so a step back there does nothing.
+            if (_pageIdx > 0)
+                ShowPage(_pageIdx - 1);
+        }
+
+        /// <summary>
+        /// Fills in the title, message and picture of page idx (0 to LastPageIdx) and makes it
+        /// the current page.
+        /// </summary>
+        void ShowPage(int idx)
+        {
+            string title, text, image;
+            switch (idx)
+            {
+                case 0:
+                    title = DesktopStrings.on_boarding_title_1;
+                    text  = DesktopStrings.on_boarding_text_1;
+                    image = "man_desk_cloud";
+                    break;
+                case 1:
+                    title = DesktopStrings.on_boarding_title_2;
+                    text  = DesktopStrings.on_boarding_text_2;
+                    image = "manual_image";
+                    break;
+                case LastPageIdx:
+                    title = DesktopStrings.on_boarding_title_3;
+                    text  = DesktopStrings.on_boarding_text_3;
+                    image = "cloud_transfers";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(idx));
+            }
+
+            lblTitle.StringValue    = title;
+            lblMessage.StringValue  = text;
+
+            imgCenter.Image         = NSImage.ImageNamed(image);
             // Every page sets this same frame, so the picture keeps one place and size across
             // pages.
             imgCenter.Frame         = new CGRect(267, 188, 246, 195);
 
-            btnNext.SetText(DesktopStrings.next);
-            btnNext.Activated       += BtnNext_Activated;
-        }
-
-        private void BtnNext_Activated(object sender, EventArgs e)
-        {
-            // Extra clicks are dropped while a step runs. The finally block below clears the flag
-            // even when a step throws.
-            if (IsBusy)
-                return;
-
-            IsBusy = true;
-            try
-            {
-                if (_pageIdx == 0)
-                {
-                    lblTitle.StringValue = DesktopStrings.on_boarding_title_2;
-                    lblMessage.StringValue = DesktopStrings.on_boarding_text_2;
-
-                    imgCenter.Image = NSImage.ImageNamed("manual_image");
-                    imgCenter.Frame = new CGRect(267, 188, 246, 195);
-
-                    _pageIdx = 1;
-                }
-                else if (_pageIdx == 1)
-                {
-                    lblTitle.StringValue    = DesktopStrings.on_boarding_title_3;
-                    lblMessage.StringValue  = DesktopStrings.on_boarding_text_3;
-
-                    imgCenter.Image         = NSImage.ImageNamed("cloud_transfers");
-                    imgCenter.Frame         = new CGRect(267, 188, 246, 195);
-
-                    // The flag is set on arriving at page three, so the welcome counts as seen
-                    // even if the user never clicks again.
-                    _pageIdx = 2;
-
-                    // After first launch, onboarding window is not shown again
-                    AppDelegate.AppSettings.Set<string>("onboarding_shown", "true");
-                }
-                else
-                {
-                    // _pageIdx stays at 2, so every later click pushes the chooser again.
-                    SettingsWindowController.PushViewController("ModeChooserVC");
-                }
-            }
-            catch (Exception ex)
-            {
-                // The error is logged and swallowed. If the throw came before the index was
-                // assigned, the next click retries the same step.
-                AppDelegate.Analytics.LogException("OnBoardingViewontroller.Next", ex);
-            }
-            finally { IsBusy = false; }
+            _pageIdx = idx;
+
+            if (idx == LastPageIdx)
+            {
+                // The flag is set on arriving at the last page, so the welcome counts as seen
+                // even if the user never steps forward again. Stepping back does not clear it.
+                // After first launch, onboarding window is not shown again
+                AppDelegate.AppSettings.Set<string>("onboarding_shown", "true");
+            }
         }
 
         #region Outlets
